The condition that decides whether a capped promotion already has its apertura row is written out separately in every statement that selects candidates, inserts aperturas, recalculates counters or counts the ones still missing. If one copy drifts, the sync could open a cap twice or skip a recalculation. State that rule in one place, with the generated SQL staying exactly the same.

Four statements ask the same question: does PromocionesConsumo hold a row for this Tipo and IdPromocion whose IdVenta is IdVentaApertura? CandidatosApertura and InsertarAperturas ask it negated, Recalcular asks it positively, and SinApertura asks it negated against the temporary table. Each one spells out the whole subquery, split over two string fragments. These answers have to agree: the sync code runs the statements on one transaction, so a row that one of them accepts as an apertura and another does not would leave a counter selected but never recalculated, or reported as missing right after being opened. Nothing in the present lines enforces that agreement beyond four careful copies.

I want the predicate to have one home, a private ExisteApertura that returns just the EXISTS (...) text. Negation, the leading AND, line breaks and the closing semicolon stay with each statement, because those are what really differ. Returning a NOT EXISTS variant as well would only bring a second copy back. The other difference is where the type comes from: three statements compare against a quoted literal built from c.Tipo, while SinApertura compares against the column t.Tipo. So the base form takes two SQL expressions, and a small overload taking a Contador and its key adds the quotes, which keeps the quoting out of the three call sites.

The output has to remain identical character for character, since this is a tidy-up of the builder and not of the queries. Take a counter with Tipo K, llave equal to p.[IdCombo] and IdVentaApertura equal to 0. The present lines in CandidatosApertura give "  AND NOT EXISTS (SELECT 1 FROM dbo.PromocionesConsumo AS a WHERE a.Tipo = 'K' AND a.IdPromocion = p.[IdCombo] AND a.IdVenta = 0)" and a newline; the new line joins "  AND NOT ", the shared predicate and the newline into that same text. For SinApertura the arguments t.Tipo and t.IdPromocion give "WHERE NOT EXISTS (... a.Tipo = t.Tipo AND a.IdPromocion = t.IdPromocion AND a.IdVenta = 0);", again as today.

One trap deserves a comment on the helper. The subquery uses the alias a, so the expressions passed in must carry the alias of the outer query. A bare IdPromocion would bind to the inner table and compare the column with itself, making the condition true for any apertura of that type. Every present call passes a qualified name. I also leave alone the neighbouring EXISTS in CandidatosApertura that uses the alias e: it looks for any consumption at all, with no IdVenta filter, and folding it in would blur two different questions.

No public signature moves, so callers need nothing. A test should pin the complete text of CandidatosApertura, InsertarAperturas and Recalcular for each entry in Contadores, plus SinApertura, comparing whole strings rather than fragments. That catches a lost space between the type and the following AND, or a missing semicolon, which are the likeliest slips when fragments are joined differently.

@@ -105,8 +105,7 @@
                $"SELECT '{c.Tipo}', {llave}\n" +
                $"FROM dbo.{Corchetes(c.Tabla)} AS p WITH (UPDLOCK, HOLDLOCK)\n" +
                $"WHERE {c.Condicion}\n" +
-               $"  AND NOT EXISTS (SELECT 1 FROM dbo.PromocionesConsumo AS a WHERE a.Tipo = '{c.Tipo}' " +
-                   $"AND a.IdPromocion = {llave} AND a.IdVenta = {IdVentaApertura})\n" +
+               "  AND NOT " + ExisteApertura(c, llave) + "\n" +
                $"  AND (ISNULL(p.{Corchetes(c.Columna)}, 0) <> 0\n" +
                $"       OR EXISTS (SELECT 1 FROM dbo.PromocionesConsumo AS e WHERE e.Tipo = '{c.Tipo}' " +
                    $"AND e.IdPromocion = {llave}));";
@@ -135,8 +134,7 @@
                "OUTER APPLY (SELECT SUM(n.Unidades) AS Unidades FROM dbo.PromocionesConsumo AS n\n" +
                $"             WHERE n.Tipo = '{c.Tipo}' AND n.IdPromocion = {llave} AND n.IdConsumo < {1050000000L}) AS nat\n" +
                "WHERE " + c.Condicion + "\n" +
-               $"  AND NOT EXISTS (SELECT 1 FROM dbo.PromocionesConsumo AS a WHERE a.Tipo = '{c.Tipo}' " +
-                   $"AND a.IdPromocion = {llave} AND a.IdVenta = {IdVentaApertura});";
+               "  AND NOT " + ExisteApertura(c, llave) + ";";
     }
 
     // Recalcula el contador desde el registro de consumo solo cuando ya hay apertura, y
@@ -159,16 +157,25 @@
                    "ELSE CAST(CEILING(SUM(l.Unidades)) AS INT) END AS Nuevo\n" +
                $"             FROM dbo.PromocionesConsumo AS l WHERE l.Tipo = '{c.Tipo}' AND l.IdPromocion = {llave}) AS n\n" +
                "WHERE " + c.Condicion + "\n" +
-               $"  AND EXISTS (SELECT 1 FROM dbo.PromocionesConsumo AS a WHERE a.Tipo = '{c.Tipo}' " +
-                   $"AND a.IdPromocion = {llave} AND a.IdVenta = {IdVentaApertura})\n" +
+               "  AND " + ExisteApertura(c, llave) + "\n" +
                $"  AND ({columna} IS NULL OR {columna} <> n.Nuevo);";
     }
 
     // Cuenta los contadores de la temporal que siguen sin apertura.
     public static string SinApertura() =>
         $"SELECT COUNT(*) FROM {TemporalTopes} AS t\n" +
-        "WHERE NOT EXISTS (SELECT 1 FROM dbo.PromocionesConsumo AS a WHERE a.Tipo = t.Tipo " +
-            $"AND a.IdPromocion = t.IdPromocion AND a.IdVenta = {IdVentaApertura});";
+        "WHERE NOT " + ExisteApertura("t.Tipo", "t.IdPromocion") + ";";
+
+    // Predicado de apertura para un contador del catálogo, con su tipo como literal.
+    private static string ExisteApertura(Contador c, string llave) =>
+        ExisteApertura($"'{c.Tipo}'", llave);
+
+    // Única definición de "ya tiene apertura". Las expresiones deben llevar el alias de la
+    // consulta exterior (nunca "a"): sin alias, IdPromocion se resolvería contra la propia
+    // subconsulta y la condición dejaría de distinguir promociones.
+    private static string ExisteApertura(string tipoSql, string idSql) =>
+        $"EXISTS (SELECT 1 FROM dbo.PromocionesConsumo AS a WHERE a.Tipo = {tipoSql} " +
+            $"AND a.IdPromocion = {idSql} AND a.IdVenta = {IdVentaApertura})";
 
     /// <summary>
     /// Identity is checked by record value equality, so a copy with identical fields passes but any
